Skin tones can be picked by name or as a hex colour, but the ways of setting one disagree. Choosing a tone with a valid hex string silently stores olive, although the same string works through the hex property. The hex property in turn ignores six digits typed without a leading "#", and so does a saved setting in that form. Hex input should be understood the same way wherever a tone is set or read, with surrounding spaces ignored. Named tones, the olive fallback, accepted colour names and the saved "#RRGGBB" format must stay as they are.

The skin tone reaches the settings by three routes, and each has its own idea of what valid text is. SetSkin passes everything through NormalizeTone, which knows only warm, tan, deep and olive. The SkinHex setter passes the raw string to ColorUtility.TryParseHtmlString. SetSkinColor takes a Color and formats it. Reading goes through SkinColor, which applies yet another rule: trim, look for a leading "#", try the engine's parser, then fall back to the names.

The worst result of this is in SetSkin. The setting is allowed to hold a "#RRGGBB" string, and SkinColor can draw one, yet SetSkin turns any such string into olive. Its own comment says so. A caller that reads the stored tone and hands it back through SetSkin therefore loses a custom colour without any sign that something went wrong. That is data loss on a value the rest of the class treats as legitimate.

Take SetSkin("#ff8040"). At present NormalizeTone trims and lowercases it, finds none of the three names it compares against, and returns "olive", so olive is stored and the drawn colour is (.67, .72, .34). With the new behaviour the text is recognised as hex first, goes through SetSkinColor, and is stored as "#FF8040". "  TAN " still ends up as "tan" and "pale" still ends up as "olive", because neither is hex and both reach NormalizeTone as before.

The second gap is the missing "#". Assigning "ff8040" to SkinHex does nothing today: without the "#" the engine's parser looks for a colour name, finds none, and the setter ignores the input. A saved setting of "FF8040" fares no better, since SkinColor tries hex only when the value starts with "#", so it draws olive. I want both to mean the colour they plainly spell. The setter then stores "#FF8040", and the reader draws that colour without rewriting the setting.

The cure is one private hex reader that SetSkin, the SkinHex setter and SkinColor all ask. It trims the text, passes anything starting with "#" to ColorUtility exactly as SkinColor does now, and puts the "#" in front of bare digits before doing the same. It also forces alpha to 1, which SkinColor already does to the colour it parses. I could instead add a "#" test to SetSkin alone, but that would leave a third copy of the rule and keep the bare-digit gap open in the other two places.

I limit bare digits to exactly six. That is the length of the stored form, and it keeps short words such as "bad" or "add" from turning into colours. None of the tone names can collide: warm, tan, deep and olive all contain letters outside a to f, and none has six letters. A six-letter word made only of hex letters, such as "facade", does become a colour instead of olive in SetSkin, and I accept that as the price of the rule. Strings with a "#" get no length check of mine, so whatever short or alpha forms the engine accepts today stay accepted.

The SkinHex setter needs some care because ColorUtility also understands literal colour names, "red" for instance. That works through the setter at present, storing "#FF0000", and must go on working. So the setter asks the shared reader first and then falls back to the engine's parser with the raw value. SetSkin does not get that fallback: "red" is not a tone name and gives olive there today, and the request is about hex, so it should continue to give olive.

Surrounding spaces are the smaller half of the same problem. SkinColor trims before parsing while the SkinHex setter does not, which leaves pasted input at the mercy of how tolerant the engine's parser is. Once the shared reader does the trimming, " #ff8040 " is handled alike by every route. Null is covered too, since the reader treats it as empty text, which is neither a "#" string nor six digits. SetSkin(null) and a null setting therefore still resolve to olive.

Named tones have a related weakness that I want to settle at the same time. NormalizeTone lists the names in one expression and SkinColor repeats them in a switch with their colours. A tone added to only one of the two would be either rejected on input or drawn as olive. A single table of name to colour, with the default name beside it, lets NormalizeTone check membership and SkinColor look up the result. NormalizeTone always returns either a key it has just found or the default, so the lookup cannot miss as long as olive is in the table. The four colours keep their present components.

Storing also comes down to one place. SetSkin, the SkinHex setter and SetSkinColor each check Plugin.Settings for null, assign the value and call ApplyLocal. A small private store step does all three, and SetSkinColor formats the colour and hands it over. The colour's alpha needs no resetting there, since ToHtmlStringRGB leaves alpha out. Each accepted input still causes one assignment and one reapplication, and with no settings loaded nothing is stored or applied.

NormalizeTone keeps its contract of returning only one of the four names, even for a hex string. It is internal, so other code probably relies on getting a name back, and teaching it to return hex would surprise that code. The opening comment should say what input the two text setters take, and the comment in SetSkin has to go because its claim about hex strings stops being true. The plugin startup adds CustomizationAuditLauncher as a component, and nothing here concerns that class.

Tests should pin the stored string for each route: "#ff8040", "ff8040" and " #ff8040 " through both SetSkin and SkinHex all give "#FF8040", while "pale", "red" and "#zzz" through SetSkin give "olive". Through SkinHex, "red" should still store "#FF0000" and "pale" should leave the previous value alone. For reading, a setting of "FF8040" and one of "#FF8040" should yield the same colour with alpha 1, and each of the four names should yield its present colour. ColorUtility is engine code, so these cases probably have to run where the engine is available.

@@ -2,10 +2,12 @@
  * Opens the character-customization overlay when the game is launched with a preview flag. It also
  * stores the player's skin tone in Plugin.Settings.SkinTone and reapplies the local player's
  * appearance. A stored tone is either one of the names warm, tan, deep or olive, or a "#RRGGBB"
- * hex string, and SkinColor turns either form into a colour. Tick reapplies the appearance at most
- * twice a second, and each setter reapplies it at once.
+ * hex string, and SkinColor turns either form into a colour. SetSkin and SkinHex also take hex with
+ * surrounding spaces, or six hex digits without the '#', and store it as "#RRGGBB". Tick reapplies
+ * the appearance at most twice a second, and each setter reapplies it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -41,6 +43,18 @@
         private static readonly string[] SkinKeywords = { "body", "head", "skin", "arm", "hand", "leg", "foot", "feet" };
         private static readonly string[] ExcludedKeywords = { "hair", "shirt", "pants", "clothes", "armor", "helmet", "hat", "weapon", "shield", "eye", "mouth" };
 
+        private const string DefaultTone = "olive";
+
+        // Every named tone with its colour. NormalizeTone and SkinColor both read this table, so a
+        // tone listed here is both accepted and drawn. It must contain DefaultTone.
+        private static readonly Dictionary<string, Color> NamedTones = new Dictionary<string, Color>
+        {
+            { "warm", new Color(.82f, .52f, .36f, 1f) },
+            { "tan", new Color(.62f, .38f, .22f, 1f) },
+            { "deep", new Color(.30f, .16f, .10f, 1f) },
+            { DefaultTone, new Color(.67f, .72f, .34f, 1f) }
+        };
+
         private static float nextApply;
 
         internal static void Tick()
@@ -61,11 +75,10 @@
 
         internal static void SetSkin(string value)
         {
-            if (Plugin.Settings == null) { return; }
-            // Only named tones can be stored this way: "  TAN " becomes "tan", while "pale" or a
-            // hex string becomes "olive".
-            Plugin.Settings.SkinTone.Value = NormalizeTone(value);
-            ApplyLocal();
+            // "  TAN " becomes "tan" and "ff8040" becomes "#FF8040". Text that is neither a named
+            // tone nor hex, such as "pale", becomes "olive".
+            if (TryParseHex(value, out Color color)) { SetSkinColor(color); return; }
+            StoreTone(NormalizeTone(value));
         }
 
         internal static Color GetSkinColor() { return SkinColor(Plugin.Settings?.SkinTone?.Value); }
@@ -75,44 +88,55 @@
             get { return "#" + ColorUtility.ToHtmlStringRGB(GetSkinColor()); }
             set
             {
-                if (Plugin.Settings == null) { return; }
                 // Input that does not parse is ignored. Accepted input is stored as uppercase
-                // RRGGBB without alpha, so "#ff000080" becomes "#FF0000".
-                if (ColorUtility.TryParseHtmlString(value, out Color color))
+                // RRGGBB without alpha, so "#ff000080" becomes "#FF0000". The second parse keeps
+                // literal colour names such as "red" working.
+                if (TryParseHex(value, out Color color) || ColorUtility.TryParseHtmlString(value, out color))
                 {
-                    Plugin.Settings.SkinTone.Value = "#" + ColorUtility.ToHtmlStringRGB(color);
-                    ApplyLocal();
+                    SetSkinColor(color);
                 }
             }
         }
 
         internal static void SetSkinColor(Color color)
         {
+            StoreTone("#" + ColorUtility.ToHtmlStringRGB(color));
+        }
+
+        private static void StoreTone(string tone)
+        {
             if (Plugin.Settings == null) { return; }
-            color.a = 1f;
-            Plugin.Settings.SkinTone.Value = "#" + ColorUtility.ToHtmlStringRGB(color);
+            Plugin.Settings.SkinTone.Value = tone;
             ApplyLocal();
         }
 
         internal static string NormalizeTone(string value)
         {
             var normalized = (value ?? string.Empty).Trim().ToLowerInvariant();
-            return normalized == "warm" || normalized == "tan" || normalized == "deep" ? normalized : "olive";
+            return NamedTones.ContainsKey(normalized) ? normalized : DefaultTone;
         }
 
         private static Color SkinColor(string value)
         {
-            // Hex is tried only when the value starts with '#'. Anything else, including null,
-            // falls through to the named tones, with olive as the default.
-            if (!string.IsNullOrWhiteSpace(value) && value.TrimStart().StartsWith("#", StringComparison.Ordinal)
-                && ColorUtility.TryParseHtmlString(value.Trim(), out Color parsed)) { parsed.a = 1f; return parsed; }
-            switch (NormalizeTone(value))
+            // Anything that is not hex, including null, falls through to the named tones, with
+            // olive as the default.
+            return TryParseHex(value, out Color parsed) ? parsed : NamedTones[NormalizeTone(value)];
+        }
+
+        private static bool TryParseHex(string value, out Color color)
+        {
+            color = default(Color);
+            var text = (value ?? string.Empty).Trim();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
             {
-                case "warm": return new Color(.82f, .52f, .36f, 1f);
-                case "tan": return new Color(.62f, .38f, .22f, 1f);
-                case "deep": return new Color(.30f, .16f, .10f, 1f);
-                default: return new Color(.67f, .72f, .34f, 1f);
+                // Without the '#' only the full six digits count, so that short words such as
+                // "bad" are not taken for colours.
+                if (text.Length != 6 || !text.All(Uri.IsHexDigit)) { return false; }
+                text = "#" + text;
             }
+            if (!ColorUtility.TryParseHtmlString(text, out color)) { return false; }
+            color.a = 1f;
+            return true;
         }
     }
 }
